The rules for a custom doctrine are spelled out twice in the doctrine book: once where the player creates one, once where a save is loaded. The fallback name, the "no weapon" rule, the "cd" id scheme and the character stripping each exist in two copies that can drift apart, and loading is one long loop that parses, builds and tracks ids together. Tidy this so each rule lives in one place and writing and reading a saved line sit side by side. Existing saves, ids, names and the public methods must behave exactly as now.

Two paths bring a CustomDoctrine into the book. Create mints an id and builds the object from what the player supplies, and Deserialize builds one from the columns of a saved line. Both write out the same object initialiser: the name goes through CleanName with "Doctrine " plus the id as fallback, an empty weapon becomes null, the magazines go through ClampMags, and the result is stored in _byId under its id.

Nothing ties those two initialisers together. If someone changes the fallback name in Create, a doctrine whose saved name is blank still comes back under the old wording. The same holds for the id scheme: Create writes the literal "cd", while the loader tests for "cd" again and then cuts off 2 characters, a number that is only right for as long as the prefix has that length. None of this misbehaves today, but it is easy to half-change.

The character filtering is the third pair. CleanName and Clean both walk a string with a StringBuilder and keep the characters that pass a test. Only the test differs: CleanName drops control characters, Clean drops the two separators and the line breaks. The tests have to stay different, because one governs what a player may type and the other protects the saved line, but the loop around them can be shared.

My approach is to give each rule one private home. An Add method takes id, name, weapon and magazines, builds the doctrine and files it; Create calls it with a fresh id and the loader calls it with the saved columns. An IdPrefix constant serves both minting and reading, and the reader cuts by IdPrefix.Length. A Strip helper takes the string and a predicate for what to drop.

For the save format I want the writer and the reader next to each other, since the column order is an agreement between them. FormatLine returns one doctrine as its five columns joined by FS, with the outfit joined by RS, and AddLine directly below splits the same columns back. Serialize then only adds the header and the newlines, and Deserialize only checks the header, feeds lines in and keeps the highest id number.

I considered having the loader call Create and then overwrite the id. That would burn numbers from _seq, file the doctrine under the wrong key first, and need a second pass to fix the fallback name, so it is worse than a shared method that takes the id. I also considered a table of column descriptors, but for five columns that is more machinery than the duplication it replaces.

The id counter deserves care. It is tempting to let each loaded line push _seq forward directly, but I keep the local maxSuffix and assign _seq once at the end, as now. That preserves the arithmetic even for an absurd suffix at the top of the int range, where adding one in the middle of the loop could make later comparisons go differently. IdSuffix returns 0 for an id that lacks the prefix or whose tail is not a number, and Math.Max starting from 0 ignores that, just as the present n > maxSuffix test does. A negative tail such as "cd-5" is ignored in both forms too.

Take a saved line with id "cd3", a blank name, an empty weapon, "x" for magazines and the outfit "vest" twice. Under the present lines the name falls back to "Doctrine cd3", the weapon is null, the failed parse passes 0 to ClampMags, the outfit holds "vest" once and the next id is "cd4" if nothing higher is loaded. Under the new lines AddLine hands the same columns to Add, ParseInt turns "x" into 0, the outfit loop is the same, and IdSuffix gives 3, so the next id is again "cd4".

Going the other way, a doctrine "cd1" named "Scouts" with no weapon and the pieces "a" and "b" is written today as cd1, FS, Scouts, FS, nothing, FS, the magazine count, FS, a, RS, b. The joins produce the same characters: Clean turns the null weapon into an empty string, so that column is still present, and an empty outfit still leaves a trailing FS with nothing after it. That matters because players have saves in this format, and it must not shift by a single character.

Smaller cases hold as well. A line with fewer than four columns or an empty id is still dropped; AddLine returns null for it and the loader skips the id bookkeeping. A second line with the same id still replaces the first in the dictionary. The doctrine is now filed before its outfit is filled in, but it is the same object and the whole load runs before the book is handed back, so no caller can observe the difference. Strip returns an empty string for null, which covers the null that CleanName currently guards with typed ?? "".

Nothing public changes shape. The squad panel's editor calls CleanName with the current name as fallback, and the mod passes Deserialize as its loader; both signatures and results stay put. The new members are all private, so there is nothing for other code to adapt to.

The behaviour worth pinning in a test is the equivalence itself: a literal saved text that loads and serialises back to the identical string, a blank-named line that yields the same fallback as Create with a blank name, and a book holding "cd7" and a non-numeric id that next mints "cd8". A name containing a control character and an outfit entry containing RS would cover the two Strip predicates separately, so that nobody later merges them by mistake.

@@ -64,6 +64,8 @@
 
     private const char FS = '\u001F';
     private const char RS = '\u001E';
+    /// <summary>What every minted id starts with; its number follows.</summary>
+    private const string IdPrefix = "cd";
 
     private readonly Dictionary<string, CustomDoctrine> _byId = new Dictionary<string, CustomDoctrine>(StringComparer.Ordinal);
     /// <summary>Next id suffix to mint; Deserialize resets it past the highest "cdN" loaded.</summary>
@@ -74,12 +76,21 @@
 
     public CustomDoctrine Create(string name, string weaponDecOrNull, int spareMagazines)
     {
-        string id = "cd" + (_seq++).ToString(CultureInfo.InvariantCulture);
+        string id = IdPrefix + (_seq++).ToString(CultureInfo.InvariantCulture);
+        return Add(id, name, weaponDecOrNull, spareMagazines);
+    }
+
+    /// <summary>
+    /// Builds a doctrine and files it under <paramref name="id"/>, replacing any already there.
+    /// New and loaded doctrines both come through here, so they obey the same rules.
+    /// </summary>
+    private CustomDoctrine Add(string id, string name, string weapon, int spareMagazines)
+    {
         var d = new CustomDoctrine
         {
             Id = id,
             Name = CleanName(name, "Doctrine " + id),
-            Weapon = string.IsNullOrEmpty(weaponDecOrNull) ? null : weaponDecOrNull,
+            Weapon = string.IsNullOrEmpty(weapon) ? null : weapon,
             SpareMagazines = ClampMags(spareMagazines)
         };
         _byId[id] = d;
@@ -103,10 +114,7 @@
     /// </summary>
     public static string CleanName(string typed, string fallback)
     {
-        var sb = new StringBuilder();
-        foreach (char c in typed ?? "")
-            if (!char.IsControl(c)) sb.Append(c);
-        string s = sb.ToString().Trim();
+        string s = Strip(typed, char.IsControl).Trim();
         if (s.Length > MaxNameLength) s = s.Substring(0, MaxNameLength).TrimEnd();
         return s.Length == 0 ? fallback : s;
     }
@@ -117,15 +125,7 @@
     {
         var sb = new StringBuilder(128);
         sb.Append(Header).Append('\n');
-        foreach (var d in _byId.Values)
-        {
-            sb.Append(Clean(d.Id)).Append(FS);
-            sb.Append(Clean(d.Name)).Append(FS);
-            sb.Append(Clean(d.Weapon)).Append(FS);
-            sb.Append(ClampMags(d.SpareMagazines).ToString(CultureInfo.InvariantCulture)).Append(FS);
-            for (int i = 0; i < d.Outfit.Count; i++) { if (i > 0) sb.Append(RS); sb.Append(Clean(d.Outfit[i])); }
-            sb.Append('\n');
-        }
+        foreach (var d in _byId.Values) sb.Append(FormatLine(d)).Append('\n');
         return sb.ToString();
     }
 
@@ -140,33 +140,52 @@
         int maxSuffix = 0;
         for (int li = 1; li < lines.Length; li++)
         {
-            var cols = lines[li].TrimEnd('\r').Split(FS);
-            if (cols.Length < 4 || cols[0].Length == 0) continue;
-            var d = new CustomDoctrine
-            {
-                Id = cols[0],
-                Name = CleanName(cols[1], "Doctrine " + cols[0]),
-                Weapon = cols[2].Length == 0 ? null : cols[2],
-                SpareMagazines = ClampMags(int.TryParse(cols[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int m) ? m : 0)
-            };
-            if (cols.Length >= 5)
-                foreach (var a in cols[4].Split(RS))
-                    if (a.Length > 0 && !d.Outfit.Contains(a)) d.Outfit.Add(a);
-            book._byId[d.Id] = d;
-            if (d.Id.StartsWith("cd", StringComparison.Ordinal)
-                && int.TryParse(d.Id.Substring(2), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) && n > maxSuffix)
-                maxSuffix = n;
+            var d = book.AddLine(lines[li]);
+            if (d != null) maxSuffix = Math.Max(maxSuffix, IdSuffix(d.Id));
         }
         book._seq = maxSuffix + 1;
         return book;
     }
 
+    /// <summary>One doctrine as its saved line; <see cref="AddLine"/> reads the same columns.</summary>
+    private static string FormatLine(CustomDoctrine d)
+        => string.Join(FS.ToString(),
+            Clean(d.Id),
+            Clean(d.Name),
+            Clean(d.Weapon),
+            ClampMags(d.SpareMagazines).ToString(CultureInfo.InvariantCulture),
+            string.Join(RS.ToString(), d.Outfit.ConvertAll(Clean)));
+
+    /// <summary>Adds the doctrine on one saved line, or returns null if the line is dropped.</summary>
+    private CustomDoctrine AddLine(string line)
+    {
+        var cols = line.TrimEnd('\r').Split(FS);
+        if (cols.Length < 4 || cols[0].Length == 0) return null;
+        var d = Add(cols[0], cols[1], cols[2], ParseInt(cols[3]));
+        if (cols.Length >= 5)
+            foreach (var a in cols[4].Split(RS))
+                if (a.Length > 0 && !d.Outfit.Contains(a)) d.Outfit.Add(a);
+        return d;
+    }
+
+    /// <summary>The N of a "cdN" id, or 0 for an id of any other shape.</summary>
+    private static int IdSuffix(string id)
+        => id.StartsWith(IdPrefix, StringComparison.Ordinal) ? ParseInt(id.Substring(IdPrefix.Length)) : 0;
+
+    private static int ParseInt(string s)
+        => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : 0;
+
+    /// <summary>Strips the reserved separators.</summary>
     private static string Clean(string v)
+        => Strip(v, c => c == FS || c == RS || c == '\n' || c == '\r');
+
+    /// <summary>The text without the characters <paramref name="drop"/> picks; "" for null.</summary>
+    private static string Strip(string v, Predicate<char> drop)
     {
         if (string.IsNullOrEmpty(v)) return "";
         var sb = new StringBuilder(v.Length);
-        foreach (char c in v)                   // strip the reserved separators
-            if (c != FS && c != RS && c != '\n' && c != '\r') sb.Append(c);
+        foreach (char c in v)
+            if (!drop(c)) sb.Append(c);
         return sb.ToString();
     }
 }
